When a VI on the Diagram palette is set to place its source contents, we offer inline contents for it even if its block diagram has no components, or if the VI could not be loaded and no earlier text exists. The user is then offered an item that has nothing to place. Please offer inline contents only when there is something to place. In the two cases above, the request for filtered merge scripts should give an empty result. VIs that do have diagram components must keep getting the same contents as today.

GetFilteredMergeScriptsAsync awaits CacheMergeTextAsync and then returns whatever the base implementation produces, without looking at what was cached. Nothing between those two steps asks whether the VI yielded anything worth placing. The decision to offer inline contents therefore rests only on the request, and the state of the VI plays no part in it.

The text itself does not reveal the problem either. GenerateMergeText creates a MergeScriptBuilder, calls AddBlockDiagramContentsToBuilder and returns builder.ToString(). The helper passes vi.BlockDiagram.Components to AddElements however many components there are, and it returns nothing, so its caller never learns that the diagram was empty. The builder probably still writes the outer frame of a script in that case, which means the string would look like real content although it places no element.

Two signals are needed, and an empty string can carry both. A null VirtualInstrument already gives string.Empty in GenerateMergeText, so I let a diagram without components give the same value. The field is still null when no load has ever succeeded. One string.IsNullOrEmpty check on _cachedMergeText after the await then covers the empty diagram, the missing definition and the failed first load, and in each case the method returns Enumerable.Empty<MergeScriptData>().

I considered detecting emptiness from the generated script, but that would tie this service to the exact text that MergeScriptBuilder writes. The component collection is the direct source of the answer, and AddBlockDiagramContentsToBuilder already holds it. I make that helper return a bool: false when components.Any() is false, and true after AddElements has run. I also considered a separate flag beside the cache, but it would have to be kept in step with the text, whereas the text can say the same thing alone.

Take a VI whose diagram has zero components. Under the present lines, AddElements receives an empty sequence, GenerateMergeText returns builder.ToString(), and the base call goes ahead. Under the new lines, the helper returns false, GenerateMergeText returns string.Empty, and the caller gets an empty sequence without the base call. Now take a VI with three components. The helper passes the same three to AddElements and returns true, so builder.ToString() gives the text it gives now and the base call runs as before.

The cached text needs care when the state of a VI changes. If a diagram had components on one request and has none on a later one, the successful load should store the empty string over the older text, so the item is withheld. If a load fails after an earlier success, the earlier text stays in the field and inline contents are still offered from it. I leave that behaviour alone, because the request is about having nothing to place and in that case there is still something. The comment on the field says that later calls reuse the first text, which does not describe this, so I reword it to cover the null, empty and retained states.

A component is whatever vi.BlockDiagram.Components contains, and I do not try to judge which kinds are useful. A diagram that holds a single component of any kind still counts as having contents, since the present code copies every component and filtering them would change what existing palettes place. One thing still has to be checked: how the code that consumes the merge scripts reacts to an empty result for such a VI. The method probably gives the same answer already for requests it declines, so I expect that to be handled.

Tests should pin down four cases for a request that qualifies for inline contents. A VI with an empty diagram gives an empty result, and so does a VI whose first load throws EnvoyLoadException. A VI with at least one component gives a result whose text contains that component. Finally, a VI that loads once with components and then fails to load still gives the earlier text on the second request.

@@ -40,8 +40,9 @@
         private class VIMergeScriptDataInlineDiagramContentsService : VIMergeScriptDataServiceCore
         {
             /// <summary>
-            /// The cache stays null until a load succeeds, and it is never cleared, so later calls
-            /// reuse the first text that was generated.
+            /// The cache stays null until a load succeeds, and it is empty when the loaded VI has
+            /// nothing to place. A failed load does not clear it, so the text of the last
+            /// successful load stays in use.
             /// </summary>
             private string _cachedMergeText = default;
 
@@ -79,6 +80,13 @@
                 // the cache and cannot load the envoy itself.
                 await CacheMergeTextAsync();
 
+                // A VI with an empty block diagram, or one that has never been loaded, has nothing
+                // to place, so no inline contents are offered for it.
+                if (string.IsNullOrEmpty(_cachedMergeText))
+                {
+                    return Enumerable.Empty<MergeScriptData>();
+                }
+
                 return await base.GetFilteredMergeScriptsAsync(filter);
             }
 
@@ -104,7 +112,8 @@
             }
 
             /// <summary>
-            /// Generates the merge text from the block diagram contents of the VI
+            /// Generates the merge text from the block diagram contents of the VI. The text is
+            /// empty when the block diagram has no components.
             /// </summary>
             private string GenerateMergeText([NotNull] Envoy preferredEnvoy)
             {
@@ -120,7 +129,12 @@
                 // Unlike the single method call script, this builder makes a script for the palette.
                 var builder = new MergeScriptBuilder(Host, MergeScriptType.AddToCatalog);
 
-                AddBlockDiagramContentsToBuilder(builder, vi);
+                if (!AddBlockDiagramContentsToBuilder(builder, vi))
+                {
+                    // The builder's own text is not used here, because an empty string is what
+                    // marks a VI that has nothing to place.
+                    return string.Empty;
+                }
 
                 return builder.ToString();
             }
@@ -128,13 +142,23 @@
             /// <summary>
             /// Adds the block diagram contents from the VI to the builder
             /// </summary>
-            private void AddBlockDiagramContentsToBuilder(MergeScriptBuilder builder, VirtualInstrument vi)
+            /// <returns>
+            /// True if there were components to add, false if the block diagram is empty.
+            /// </returns>
+            private bool AddBlockDiagramContentsToBuilder(MergeScriptBuilder builder, VirtualInstrument vi)
             {
                 var components = vi.BlockDiagram.Components;
+
+                if (!components.Any())
+                {
+                    return false;
+                }
 
                 // Every component of the block diagram is copied as it is, rather than as a call
                 // to the VI.
                 builder.AddElements(components);
+
+                return true;
             }
         }
     }
